The offline reward after reopening the app grows without limit. A week away, or a device clock moved forward, pays for every minute of the absence. Designers need an inspector setting that caps how many minutes are paid. The default should keep today's behaviour, with no cap.

When the app starts, it hands the time since the last quit to CalculateTime. There, playTime is taken straight from tInterval.TotalMinutes, and nothing bounds it before the `playTime >= 1` check. The gold and health grants computed further down probably scale directly with playTime. So the only thing limiting the payout is how long the player stayed away, or how far the device clock was moved. With large enough values, the ulong totals could also grow far past what the economy expects.

I want a single public int, maxOfflineMinutes, set in the inspector beside the other notice-panel fields. CalculateTime clamps playTime to it right after reading TotalMinutes. Clamping at that one point means the gold rate and the health rate both respect the same limit, and the notice panel shows the capped amounts. I don't want to cap addGold and addHealth separately. That would need two limits, tied to friend levels, and they would drift apart. A value of 0 or less means "no cap", which leaves existing scenes unchanged until someone sets the field.

Edge cases: the clamp only lowers playTime, and only when it exceeds a positive cap. Because the field is an int, a positive cap is at least 1, so a capped interval still passes the `playTime >= 1` threshold and the panel still appears. Intervals shorter than the cap keep their fractional minutes exactly as before. Negative intervals, from a clock moved backwards, are untouched and still fall below the threshold. Nothing is stored, so saved data and PlayerPrefs keys are unaffected.

For example, take an absence of 3000 minutes. With maxOfflineMinutes at 0, playTime stays 3000 as today. With the cap at 1440, playTime becomes 1440, so the grants shrink to 1440/3000 of their current size. A 10-minute absence under the same cap stays 10. A test should pin down three things: that a cap of 0 leaves a long interval unchanged, that an interval above a positive cap pays as exactly the cap, and that one below it pays as before.

@@ -39,6 +39,13 @@
     public Text nConfirmTxt; // 확인버튼 텍스트
     public GameObject saveTxt; // 저장완료 텍스트
 
+    /// <summary>
+    /// Longest absence, in minutes, that the offline reward pays for; 0 or less pays for the whole
+    /// absence. Set in the inspector so a long break or a device clock moved forward cannot grant
+    /// an unlimited amount.
+    /// </summary>
+    public int maxOfflineMinutes = 0; //오프라인 보상 최대 시간(분)
+
     public Text goldTxt; //골드량
     public Text healthTxt; //건강지수량
     public Text charmTxt; //매력지수량
@@ -188,6 +195,14 @@
         // TotalMinutes keeps the fraction, so 2.5 minutes stays 2.5 until the casts below truncate
         // the products.
         double playTime = tInterval.TotalMinutes;
+
+        // A positive maxOfflineMinutes caps the paid minutes, so with a cap of 1440 an absence of
+        // 3000 minutes pays as 1440. Shorter absences keep their fraction, and the cap is at least
+        // one minute, so a capped interval still passes the threshold below.
+        if (maxOfflineMinutes > 0 && playTime > maxOfflineMinutes)
+        {
+            playTime = maxOfflineMinutes;
+        }
 
         // Intervals under one minute change nothing and show no panel.
         if (playTime >= 1)
